The forgot-password page can only send the request from its Send button. A user who types the phone number and presses the keyboard's return key gets nothing: no request, no validation message. Often the keyboard also stays over the screen and hides the button. The return key on the phone entry should submit exactly as the button does. That means the same empty-number message, the same spinner, the same error text and the same navigation on success. It must never start a second request while one is already running, or after the page has been left.

Today the page starts its work only in SendBtn_Clicked. That handler first turns SendBtn off. It shows AppResources.PhoneValidatorEntry if phoneEntry is empty. Otherwise it opens an ActivityIndicatorScope around ForgetPasswordAsync and then pushes ResetPasswordPage or fills PhoneValidatorLbL with the reason. The only other thing the phone entry reacts to is typing, which hides the validator label again. Nothing listens to the entry's Completed event, so the return key on the soft keyboard does nothing useful. On a phone where the keyboard covers the lower part of the page, the user has to close the keyboard by hand before the Send button can even be reached.

What I want is a second trigger for the same flow, not a second flow. Copying the body into a Completed handler would make the validation, the error formatting and the enable/disable rules drift apart over time. So I move the existing body out of the button handler into a private method, SendForgetPasswordAsync, that returns a Task. SendBtn_Clicked becomes a thin async void wrapper that awaits it, and a new phoneEntry_Completed handler awaits the same method. The body itself stays as it is. Its early return after the empty-number check works just as well in a Task-returning method. Every message, the scope with its two-second minimum, and the push of ResetPasswordPage keep their present behaviour because they are literally the same lines.

The one real question is duplicate requests. The button handler already solves this for taps: SendBtn.IsEnabled goes false before the first await. Every path that stays on the page turns it back on, and success leaves it off because the page is left. That flag is therefore already an exact "a request may start now" signal. The Completed handler checks it and returns early when the button is disabled. I considered a separate busy field. But it would have to be kept in step with the same three re-enable points, and a mismatch between the two would let the keyboard do what the button cannot. Reusing the button's state keeps one source of truth. The comment above the disable line in the shared method now says that it blocks the return key as well as a second tap.

Because the guard is checked synchronously and SendForgetPasswordAsync disables the button before its first await, a fast double press of return behaves like a fast double tap. The first press passes the guard and disables the button. The second press sees IsEnabled false and does nothing. After success the page has been pushed away and the button stays off. So a late Completed event from the old page, if one arrives when the entry loses focus during navigation, is ignored too.

For the keyboard path I also call phoneEntry.Unfocus() before sending. When the user submits from the keyboard, the keyboard would otherwise stay up and could cover the spinner and the validator label that the flow is about to show. The button path does not need this, since tapping the button already moves focus away on the common platforms, so the Unfocus call lives only in the Completed handler. I put it after the guard so a press that is ignored does not close the keyboard.

The subscription is made in the constructor right after InitializeComponent, where phoneEntry exists. The XAML probably wires only TextChanged on the entry and not Completed. That still has to be checked, because if the XAML also named a Completed handler, the return key would fire it twice. The guard would stop the second call from sending, but it is cleaner to have one subscription. The constructor signature stays parameterless, so the login page's new ForgetPasswordPage() and the test's type check are unaffected.

An example with an empty entry: today, pressing return does nothing and the label stays hidden. With the change, the same press runs the shared method. The button is disabled and re-enabled at once, and PhoneValidatorLbL shows AppResources.PhoneValidatorEntry, just as a tap on Send would. Typing afterwards still hides it through phoneEntry_TextChanged.

A second example, with 0912345678 typed: today return does nothing. With the change, the keyboard closes, the button goes off and the spinner appears for at least two seconds. If the server accepts, ResetPasswordPage opens with 0912345678. If it rejects with errors, the label shows the two-language heading followed by each non-empty error on its own line, and the button comes back. If the call returns null, the label shows "Sorry, We couldn't send forget password now!" and the button comes back. Pressing return again while the spinner runs is ignored.

The ActivityIndicatorScope still has to be disposed on the UI thread, because its Dispose schedules the hiding through FromCurrentSynchronizationContext. Both triggers start on the UI thread, and the await inside the shared method resumes on the captured context. So the scope's requirement holds for the keyboard path as it does for the button.

A test should drive both triggers on the same page instance. Raising Completed with an empty entry should show the validator text. Raising Completed while SendBtn is disabled should not call ForgetPasswordAsync. A successful Completed should push ResetPasswordPage carrying the entered number. The file's header comment is extended to say that the request can come from either the button or the return key, through the same guarded path.

@@ -2,7 +2,9 @@
  * A page that sends a phone number to ClientManager.DefaultManager.ForgetPasswordAsync and, when
  * the server accepts it, opens ResetPasswordPage with that number. Otherwise it shows the reason
  * in the validator label. Typing in the entry hides that label again. A nested disposable scope
- * shows the spinner while the request runs and keeps it up for at least two seconds.
+ * shows the spinner while the request runs and keeps it up for at least two seconds. The request
+ * can be started from the Send button or from the keyboard's return key on the phone entry; both
+ * go through the same path and the same disabled-button guard.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
         public ForgetPasswordPage()
         {
             InitializeComponent();
+            // The return key on the phone entry submits the same way the Send button does.
+            phoneEntry.Completed += phoneEntry_Completed;
         }
 
         private void phoneEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -25,11 +29,27 @@
             PhoneValidatorLbL.IsVisible = false;
         }
 
+        private async void phoneEntry_Completed(object sender, EventArgs e)
+        {
+            // A disabled Send button means a request is already running (or the page is being
+            // left after success), so the return key must not start another one.
+            if (!SendBtn.IsEnabled)
+                return;
+            // Close the keyboard so it does not cover the spinner or the validator label.
+            phoneEntry.Unfocus();
+            await SendForgetPasswordAsync();
+        }
+
         private async void SendBtn_Clicked(object sender, EventArgs e)
         {
-            // Disabled before the await so a second tap can't start a parallel request; every path
-            // that stays on the page re-enables it, but success leaves it off because the page is
-            // left.
+            await SendForgetPasswordAsync();
+        }
+
+        private async Task SendForgetPasswordAsync()
+        {
+            // Disabled before the await so a second tap or a press of the return key can't start a
+            // parallel request; every path that stays on the page re-enables it, but success leaves
+            // it off because the page is left.
             SendBtn.IsEnabled = false;
             if (string.IsNullOrEmpty(phoneEntry.Text))
             {
